A toast stays up for exactly three seconds whatever it says. A two-word confirmation gets the same time as a long sentence, and the window disappears even while the user has the pointer on it to finish reading.

Give longer messages more time in proportion to their length, up to ten seconds, and leave brief ones at three. While the pointer rests on the toast it should stay open, but never longer than fifteen seconds at a stretch, and it should not vanish the instant the pointer leaves. Existing calls to ShowToast must keep working unchanged.

The constructor sets the hide timer's interval to three seconds once, and ShowToast starts that timer right after it puts the text into tbText. Nothing between those two points looks at the text. The tick handler then stops the timer, hides the window and closes it. So the display time is a property of the window, when it ought to be a property of the message, and the user has no way to influence it.

That is fine for a few words and poor for a sentence. A message of 8 characters and one of 40 both disappear after three seconds, and since the tick closes the window, the longer text is gone for good if it was only half read. Moving the pointer onto the toast is the natural gesture for "wait, I am reading this", and today it does nothing.

For the length part I want a simple linear rule with a floor and a ceiling: 0.15 seconds per character, at least three seconds and at most ten. The floor keeps the present time for every message of up to 20 characters, because 20 times 0.15 is exactly three. The ceiling matters because the window is topmost, and a pasted error text should not cover the application for half a minute. The ceiling takes over from 67 characters on.

I considered letting the caller pass a duration to ShowToast and decided against it. Other parts of the program create a ToastWnd for themselves, and several sibling windows offer the same ShowToast(string) shape, so a caller-chosen time would help only where somebody remembers to choose one. The text is already in hand inside ShowToast, so the window can work out the time itself and the signature stays as it is.

For the pointer, simply stopping the timer on enter and starting it afresh on leave has two faults. Starting afresh grants the full reading time again on each pass of the pointer. Stopping outright means that a toast which opens under an idle pointer could stay up forever, since WPF probably raises the enter event in that situation too. I therefore keep the timer running in both states and change only its interval: the remaining reading time while counting down, and fifteen seconds while the pointer holds it. Whichever interval runs out, the same tick handler closes the window.

To resume where the countdown left off I need the time already used. A Stopwatch that runs only during the countdown gives that without depending on the system clock. On entering, its elapsed time is taken off the remaining time and the watch is reset. If less than one second is left, the remainder is raised to one second, so a pointer that leaves right at the end does not make the toast blink out. The price is that crossing the toast repeatedly can keep extending it, but that takes a user who is actively moving over it, which I accept.

Take a message of 40 characters. Today it closes three seconds after ShowToast. With the new rule it is given six. If the pointer enters after two seconds, four remain; if it leaves at five seconds, the countdown resumes with four and the toast closes at about nine. If the pointer never leaves, the hold runs out at about seventeen seconds. A message of 8 characters works out at 1.2 seconds, is lifted to three, and closes as it does now when nobody touches it.

ShowToast can also be called again while the toast is open, and the second text then replaces the first. The countdown must start over with the new text's own time, so the watch is reset and the remaining time is computed anew on every call. If the pointer is already over the window, no new enter event will follow, so ShowToast has to check IsMouseOver and begin in the held state. When the pointer leaves, the new message still has its full reading time.

Closing needs care as well. Hiding a window from under the pointer probably raises the leave event, and a careless handler would restart the countdown on a window that is about to close. The tick handler already stops the timer before Hide, so it is enough for both pointer handlers to do nothing unless the timer is enabled. That makes the order of those calls matter for a second reason, and the comment there should say so. A null text can be assigned to tbText.Text today, so the length calculation treats null as zero characters and does not throw.

Whether the pointer events arrive at all depends on the window's markup, which still has to be checked: an area that ignores hit testing would never hold the toast. In that case the length rule still works and the window closes on time, so nothing gets worse.

A test should pin the duration rule at null, 20, 40 and 67 characters, expecting three, three, six and ten seconds. By hand or with a driven dispatcher, I would check that entering and leaving resumes the countdown instead of restarting it, that a resting pointer ends at fifteen seconds, that replacing the text under the pointer keeps the hold, and that no tick follows the close.

@@ -1,10 +1,12 @@
 /*
- * Shows a short text message in a topmost window that closes itself three seconds later. ShowToast
- * restarts the single shared timer before showing, so a second call while the window is open
- * resets the countdown, and the tick then hides and closes the window.
+ * Shows a text message in a topmost window that closes itself after three to ten seconds, depending
+ * on the length of the text. ShowToast restarts the single shared timer before showing, so a second
+ * call while the window is open resets the countdown, and the tick then hides and closes the window.
+ * The countdown is held, for a limited time, while the mouse pointer is over the window.
  */
 using Zenterix.Advertise.WeChatGame.Model;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -23,14 +25,26 @@
 {
     public IntPtr hwndParent = IntPtr.Zero;
 
+    // Reading time of a message: grows with its length between the two limits.
+    private const double MinShowSeconds = 3;
+    private const double MaxShowSeconds = 10;
+    private const double SecondsPerChar = 0.15;
+    // Longest stay under a resting pointer, and shortest stay once the pointer has left.
+    private const double MaxHoldSeconds = 15;
+    private const double MinAfterHoldSeconds = 1;
+
     private DispatcherTimer _hideTimer = new DispatcherTimer();
+    // Runs only during the countdown, not while the pointer holds it.
+    private readonly Stopwatch _countdownWatch = new Stopwatch();
+    private TimeSpan _remaining;
 
     public ToastWnd()
     {
         InitializeComponent();
 
         _hideTimer.Tick += OnHideTimerTick;
-        _hideTimer.Interval = TimeSpan.FromSeconds(3);
+        MouseEnter += OnToastMouseEnter;
+        MouseLeave += OnToastMouseLeave;
     }
 
     public void ShowToast(string sToast)
@@ -39,7 +53,17 @@
         {
             StopTimer();
             tbText.Text = sToast;
-            StartTimer();
+            _countdownWatch.Reset();
+            _remaining = GetShowTime(sToast);
+            // No new enter event follows when the text is replaced under the pointer.
+            if (IsMouseOver)
+            {
+                HoldCountdown();
+            }
+            else
+            {
+                StartCountdown();
+            }
 
             Topmost = true;
             Show();
@@ -93,11 +117,56 @@
         catch { }
     }
 
+    private static TimeSpan GetShowTime(string sToast)
+    {
+        double seconds = (sToast?.Length ?? 0) * SecondsPerChar;
+        return TimeSpan.FromSeconds(Math.Min(MaxShowSeconds, Math.Max(MinShowSeconds, seconds)));
+    }
+
+    private void StartCountdown()
+    {
+        _countdownWatch.Restart();
+        _hideTimer.Interval = _remaining;
+        StartTimer();
+    }
+
+    private void HoldCountdown()
+    {
+        _remaining -= _countdownWatch.Elapsed;
+        _countdownWatch.Reset();
+
+        var least = TimeSpan.FromSeconds(MinAfterHoldSeconds);
+        if (_remaining < least)
+        {
+            _remaining = least;
+        }
+
+        _hideTimer.Interval = TimeSpan.FromSeconds(MaxHoldSeconds);
+        StartTimer();
+    }
+
+    private void OnToastMouseEnter(object sender, EventArgs e)
+    {
+        if (_hideTimer.IsEnabled)
+        {
+            HoldCountdown();
+        }
+    }
+
+    private void OnToastMouseLeave(object sender, EventArgs e)
+    {
+        if (_hideTimer.IsEnabled)
+        {
+            StartCountdown();
+        }
+    }
+
     private void OnHideTimerTick(object sender, EventArgs e)
     {
         try
         {
-            // Stopping first keeps the timer from ticking again while the window is closing.
+            // Stopping first keeps the timer from ticking again while the window is closing, and
+            // makes the mouse handlers ignore a leave event caused by hiding the window.
             StopTimer();
             Hide();
             Close();
